The voice-mode tests in Level3Tests always feed the recorder one kind of reading: espeak-ng at its normal pace, with speech starting on the first sample and ending on the last. Children do not read like that. They read slowly or hurriedly, pause before they start, and trail off before they press stop. None of this is covered today, so the verdict flow is only shown to work for the ideal reading. The voice tests should be able to shape a reading's pace and its leading and trailing silence. New cases should show that such readings are still judged by their words.

The helper that makes the audio, `Recording`, takes only a sentence. It runs espeak-ng with the Mandarin voice and no rate option, so speech comes out at espeak-ng's built-in rate of 175 words per minute. It then reads the WAV as a 44-byte header followed by 16-bit samples at 22050 Hz and resamples them to 16 kHz by nearest lower index. The result is exactly `count * 16000 / 22050` samples of speech and nothing else. No silence comes before the first sound, and none comes after the last one apart from what espeak-ng itself adds.

`Say` feeds that array through `Record`. `Record` sets `EngineHost.MicrophoneInput`, clicks the voice button and runs the engine for the clip's length plus 0.1 s before stopping. So the shape of the array decides what the recorder "hears" and for how long. Every voice test therefore exercises one delivery: a fluent reading at normal speed with no pauses.

The only other shape tested is pure silence, `new float[16000]`, which is expected to give "Recognition failed.". So a gap sits between "all speech" and "no speech". A reading that starts after two seconds of quiet is never tried, nor one that ends with a long tail of quiet or runs at half speed. These are exactly the recordings a child produces. If the recorder or its silence check mishandles them, for example by judging a clip mostly silent because its first second is empty, no test here would notice.

I want the test helper itself to take the delivery as options: a pace in words per minute and seconds of silence before and after the speech. Then `Say` can pass them along, and new cases can drive the same verdict flow with varied readings. A few other ways suggest themselves. I could build padded arrays by hand inside each test, the way the silence case writes `new float[16000]`. But that spreads resampling arithmetic into the tests and cannot change the pace at all. I could also add a separate helper for padding. That would split one idea, how the sentence is read, across two functions. Optional parameters on `Recording` keep the existing calls, `Recording("她穿蓝色的衬衫")` and `Recording(sentence.TrimEnd('。'))`, compiling and producing exactly what they produce today.

For the pace I pass espeak-ng's `-s` option. Its default is 175, so I name that value `NormalPace` and make it the default of the new parameter. A call without a pace then asks espeak-ng for the rate it already uses. The arguments gain `"-s", wordsPerMinute.ToString()` before `-w`. espeak-ng accepts 80 as its lowest rate, so the slow cases use 80 and the fast one 300, well inside its range.

For the pauses I convert seconds to 16 kHz samples with `(int)(pause * 16000)`. The speech goes into the array at an offset of the leading count, with the trailing count left as zeros after it. The resampling loop stays as it is. It now runs over `speech` samples and writes to `samples[lead + i]`. The header and rate assumptions are untouched, so the comment about 22050 Hz and index 1.378 still holds. I only add a sentence about the pauses.

Take a concrete case. Suppose espeak-ng returns 44100 source samples for "她穿蓝色的衬衫", two seconds at 22050 Hz. Today `Recording` gives 44100 × 16000 / 22050 = 32000 samples, and `Record` runs the engine for 2.1 s. With `pauseBefore: 1f, pauseAfter: 1f` the array is 16000 + 32000 + 16000 = 64000 samples. Indices 0 to 15999 and 48000 to 63999 are zero, `Record` runs for 4.1 s, and index 16000 holds what index 0 holds today. With `pauseBefore: 1.5f` the lead is exactly 24000 zeros, since 1.5 × 16000 is exact in float.

`Say` gains the same three optional parameters and passes them to `Recording`. Its transcript line does not change. The server's `Transcript` is the sentence whatever the delivery, which is the point: the verdict must depend on what was said, not on how. I mend `Say`'s summary to say this, so a reader does not expect the pace to reach the recognizer's text.

The first new case, `VoiceModeJudgesSlowAndFastReadingsAlike`, first checks that the pace option really reaches espeak-ng. A reading at 80 words per minute must give a longer array than the default reading. Otherwise the cases after it would silently test the normal pace. It then repeats the shape of the existing voice test with varied pace. A slow wrong color gets "Not quite." and stays on "她穿___的衬衫。". A slow right answer gets "Great!" and moves to "她的头发又___又___。". A hurried second sentence at 300 gets "Great!" and brings back "对，就是她！" in the dialogue.

The second case, `VoiceModeHearsSpeechFramedByPauses`, first pins the helper's padding. One second on each side adds exactly 32000 samples, and the first and last 16000 samples are all zero. This uses `Take` and `Skip` from System.Linq, which the file already imports, and xUnit's `Assert.All`. It relies on espeak-ng producing the same audio for the same input on two runs, which it does as a deterministic synthesizer. Then the case plays the level through with hesitant readings. A wrong answer after a two-second pause is still "Not quite.". A right answer with pauses on both sides advances. The last sentence, followed by three seconds of quiet, still passes and reaches the dialogue line. That last step is where a silence check that looks at a clip's tail or average would show itself, next to the existing case where all-silence fails.

Some edge cases need care. A pause of zero gives a lead and tail of zero, so the default array is identical to today's, and `Record`'s running time is unchanged for every existing caller. Negative pauses are not something a test should pass, and I do not guard against them; the cast would give a negative length and fail loudly, which is acceptable in a helper. The pace goes through `ToString()` on an int. That has no decimal separator or grouping at these values, so culture does not affect the argument. Longer clips make `Record` run longer, but it already derives its run time from the array length. So a slow or padded reading is stopped only after all of it has been fed, which is what the comment there promises.

The header comment of the class describes what the tests feed through `EngineHost.MicrophoneInput`. I add that readings can be slowed, sped up or framed by silence, so the description stays true. The comment on the "Silence after a pass" case and the others need no change, since their calls keep the defaults.

What the tests pin down is that the recorder's verdict comes from the recognized words in voice mode. It does not change with pace or with silence around the speech, while silence alone still fails. The helper checks inside the new cases pin down that the options actually change the audio, so a future change to `Recording` cannot quietly turn the varied readings back into the plain one.

@@ -3,7 +3,9 @@
  * recorder-based sentence builder. The builder starts in voice mode and can switch to sentence
  * mode, where word cards fill the blanks. In voice mode a test sets the server's Transcript, feeds
  * synthesized speech through EngineHost.MicrophoneInput, stops the recording and reads the verdict
- * in the feedback panel. Tests also cover the error texts for no microphone, silence and a missing
+ * in the feedback panel. The synthesized reading can be slowed, sped up or framed by pauses of
+ * silence, as a child's reading would be, and is still judged by its words. Tests also cover the
+ * error texts for no microphone, silence and a missing
  * chat key, the answer button after two wrong checks, and bubble timing.
  */
 using System;
@@ -20,6 +22,8 @@
     private const string B = C + "/RecorderView/SentenceBuilder";
     private const string Panel = C + "/Feedback/FeedbackPanel";
     private const string Feedback = Panel + "/FeedbackText";
+    // espeak-ng's own default speaking rate, in words per minute.
+    private const int NormalPace = 175;
 
     private void Open(bool keys = true)
     {
@@ -57,21 +61,25 @@
         EngineHost.RunUntil(() => Text(B + "/VerifyButton/Label") == "Next");
     }
 
-    /// <summary>espeak-ng reading the sentence, at the recognizer's 16 kHz.</summary>
-    private static float[] Recording(string sentence)
+    /// <summary>espeak-ng reading the sentence at the given pace, at the recognizer's 16 kHz, with
+    /// optional seconds of silence before and after the speech.</summary>
+    private static float[] Recording(string sentence, int wordsPerMinute = NormalPace, float pauseBefore = 0f, float pauseAfter = 0f)
     {
         // The WAV is read as a 44-byte header followed by 16-bit samples taken to be at 22050 Hz.
         // These are resampled to 16 kHz by nearest lower index: 22050 source samples give 16000,
         // and output sample 1 reads source 1 (1.378 cut down). Dividing by 32768 maps each sample
-        // into -1 to 1.
+        // into -1 to 1. The pauses are whole 16 kHz samples of silence: 1.5 s before the speech is
+        // 24000 zeros ahead of it.
         string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-        Process.Start("espeak-ng", new[] { "-v", "cmn", "-w", wav, sentence }).WaitForExit();
+        Process.Start("espeak-ng", new[] { "-v", "cmn", "-s", wordsPerMinute.ToString(), "-w", wav, sentence }).WaitForExit();
         byte[] bytes = File.ReadAllBytes(wav);
         File.Delete(wav);
         int count = (bytes.Length - 44) / 2;
-        var samples = new float[count * 16000 / 22050];
-        for (int i = 0; i < samples.Length; i++)
-            samples[i] = BitConverter.ToInt16(bytes, 44 + (int)(i * 22050L / 16000) * 2) / 32768f;
+        int lead = (int)(pauseBefore * 16000);
+        int speech = count * 16000 / 22050;
+        var samples = new float[lead + speech + (int)(pauseAfter * 16000)];
+        for (int i = 0; i < speech; i++)
+            samples[lead + i] = BitConverter.ToInt16(bytes, 44 + (int)(i * 22050L / 16000) * 2) / 32768f;
         return samples;
     }
 
@@ -96,13 +104,14 @@
         EngineHost.RunFor(0.6f);
     }
 
-    /// <summary>Reads a sentence into the recorder, checks the verdict and confirms it.</summary>
-    private static void Say(string sentence, string verdict)
+    /// <summary>Reads a sentence into the recorder, checks the verdict and confirms it. The pace and
+    /// pauses shape the audio only; the transcript is the sentence either way.</summary>
+    private static void Say(string sentence, string verdict, int wordsPerMinute = NormalPace, float pauseBefore = 0f, float pauseAfter = 0f)
     {
         Server.State.Transcript = sentence;
         // The audio is made without the final "。", while the feedback must quote the sentence in
         // full, period included.
-        Record(Recording(sentence.TrimEnd('。')));
+        Record(Recording(sentence.TrimEnd('。'), wordsPerMinute, pauseBefore, pauseAfter));
         Assert.StartsWith("你朗读的句子：\n" + sentence + "\n\n" + verdict, Text(Feedback));
         Confirm();
     }
@@ -160,6 +169,28 @@
         Assert.Equal("她的头发又___又___。", Text(B + "/QuestionTitle"));
 
         Say("她的头发又长又黑。", "Great!");
+        Assert.Equal("对，就是她！", Text(C + "/DialoguePanel/LineView/DialogueTextArea/CharText"));
+    }
+
+    [Fact]
+    public void VoiceModeJudgesSlowAndFastReadingsAlike()
+    {
+        Open();
+        ToRecorder();
+
+        // The pace reaches espeak-ng: a slow reading is longer than one at the normal pace.
+        Assert.True(Recording("她穿蓝色的衬衫", 80).Length > Recording("她穿蓝色的衬衫").Length);
+
+        // A slow, careful reading of the wrong color is still only "Not quite.".
+        Say("她穿红色的衬衫。", "Not quite.", wordsPerMinute: 80);
+        Assert.Equal("她穿___的衬衫。", Text(B + "/QuestionTitle"));
+
+        // A slow right reading passes, though the recording runs well past the normal pace.
+        Say("她穿蓝色的衬衫。", "Great!", wordsPerMinute: 80);
+        Assert.Equal("她的头发又___又___。", Text(B + "/QuestionTitle"));
+
+        // A hurried reading passes too.
+        Say("她的头发又长又黑。", "Great!", wordsPerMinute: 300);
         Assert.Equal("对，就是她！", Text(C + "/DialoguePanel/LineView/DialogueTextArea/CharText"));
     }
 
@@ -194,6 +225,32 @@
     }
 
     [Fact]
+    public void VoiceModeHearsSpeechFramedByPauses()
+    {
+        Open();
+        ToRecorder();
+
+        // The pauses add exactly their length in silent samples: one second on each side is 32000
+        // samples more than the bare reading.
+        float[] bare = Recording("她穿蓝色的衬衫");
+        float[] framed = Recording("她穿蓝色的衬衫", pauseBefore: 1f, pauseAfter: 1f);
+        Assert.Equal(bare.Length + 32000, framed.Length);
+        Assert.All(framed.Take(16000), s => Assert.Equal(0f, s));
+        Assert.All(framed.Skip(framed.Length - 16000), s => Assert.Equal(0f, s));
+
+        // A child who hesitates before starting is still heard, and a wrong word is still wrong.
+        Say("她穿红色的衬衫。", "Not quite.", pauseBefore: 2f);
+        Assert.Equal("她穿___的衬衫。", Text(B + "/QuestionTitle"));
+
+        Say("她穿蓝色的衬衫。", "Great!", pauseBefore: 2f, pauseAfter: 1f);
+        Assert.Equal("她的头发又___又___。", Text(B + "/QuestionTitle"));
+
+        // Unlike pure silence, which fails recognition, speech with a long quiet tail still passes.
+        Say("她的头发又长又黑。", "Great!", pauseAfter: 3f);
+        Assert.Equal("对，就是她！", Text(C + "/DialoguePanel/LineView/DialogueTextArea/CharText"));
+    }
+
+    [Fact]
     public void TwoWrongChecksOfferTheAnswer()
     {
         // With no service keys the sentence-mode check still works on its own.
